The conversion tests mostly check one direction at a time: a display value becomes a unit value, or a file string becomes a number. Several To/From pairs are never checked to undo each other. These are unit longs and ints, the file strings for whole-number and double values, audio decodes, BluLink values, booleans and Unix time at the epoch. A conversion that drifts by a factor, a sign or an off-by-one on the way back would go unnoticed. Add cases that send values through each pair and back and expect the original.

The test class already checks each conversion helper against a few fixed pairs. For example, 7.46 with two digits gives 746, 4000 read back gives 40, "1" becomes "0" for BluLink, and true becomes "1". Apart from the channel configuration line, which runs ChConfig5_1Biamp through ToChannelConfig and FromChannelConfig, and the DateTime check, nothing sends a value out and back in. The pairs are meant to be inverses: one side writes to the unit or file, the other reads from it. The single-direction checks cannot tell whether the two sides still agree.

The gap matters most where the scale is easy to get wrong. If FromUnitLong divided by 100 but ToUnitLong multiplied by 10 after rounding, the existing theory would catch it only for the listed display values. A round trip from the unit side states the contract directly: a unit value the device sends must come back unchanged when the program writes it again. The same holds for the BluLink pair, whose one-based user numbers are easy to shift twice or not at all.

For the long values I take the unit side as the starting point, because that is already rounded. 746 read with FromUnitLong gives 7.46, and ToUnitLong with two digits gives 746 again. 750 gives 7.5, and with one digit that rounds to 7.5 and scales to 750. -100 gives -1.0 and back -100. I also take 0, which has no sign. Apart from 0, these are units the existing theory expects, so the new theory agrees with it and does not claim anything the first one contradicts. Starting from the display side would need Math.Round again, and the existing theory already covers that direction.

For whole numbers I use 40, -35 and 0. The first check is that value.ToUnitInt().FromUnitInt() returns the value, so 40 goes to 4000 and back to 40. The test then writes value times 100 as a string and reads it with FromUnitIntString and FromUnitDoubleString. That mirrors the existing "4000" and "-350" lines and checks that the file readers undo the same factor of 100 that ToUnitInt applies. For -35 that means "-3500" must read as -35 and as -35.0. I compare the double result against the value cast to double, so Assert.Equal picks the double overload.

The audio decodes already have ACTIVE_MATRIX going both ways separately. SIMPLE_MATRIX only appears as the result of "9", which the comment says the caller assigns without a check. It is therefore worth pinning down that the real code for SIMPLE_MATRIX, whatever ToAudioDecodes gives, reads back as SIMPLE_MATRIX. It should not merely happen to match because of a fallback. A small theory over both members keeps this together. The member values are enum constants, so they are valid attribute arguments.

For BluLink I use "1", "5" and "128". Going to the unit, "1" becomes "0", and "128" probably becomes "127", the inverse of the existing "127" to "128" line. Reading back must give the user number again. I leave "-1" out: it reads as an empty string, and that empty-string case is already covered and is not a round trip.

Booleans get a theory over true and false. Only true.ToUnitBoolString and "0".FromUnitBoolString are checked today, so false going out and true coming back are both new. The Unix time check currently uses one date in 2020. I add the epoch itself, where ToUnixTime must give 0.0 and 0.0 must come back as the epoch in UTC. This uses the same ToUniversalTime step as the existing line, because ToDateTime probably returns local time.

I considered a round trip for channel ids too. But ToUnitChannelId works in the Channels index space, while FromChannelIntString returns a ChannelIds value, and the test name stresses that these are different spaces. Pairing them would assert something the file does not claim, so I leave the channel test as it is. Input sources and formats only have readers here, so they get no round trip either.

All new cases live in new test methods or in new lines of existing ones. No existing assertion changes, and every helper called is one the file already calls in the same way on the same receiver types. The class summary still holds, since none of the new paths log.

@@ -21,6 +21,16 @@
             Assert.Equal(Math.Round(display, digits), unit.FromUnitLong(), 6);
         }
 
+        [Theory]
+        [InlineData(746L, 2)]
+        [InlineData(750L, 1)]
+        [InlineData(-100L, 2)]
+        [InlineData(0L, 2)]
+        public void UnitValueSurvivesARoundTripThroughTheDisplayValue(long unit, int digits)
+        {
+            Assert.Equal(unit, unit.FromUnitLong().ToUnitLong(digits));
+        }
+
         [Fact]
         public void WholeNumberValuesAndFileParsersScaleBy100()
         {
@@ -30,6 +40,17 @@
             Assert.Equal(40, "4000".FromUnitIntString("geq_filter"));
             Assert.Equal(12, "12".FromIntString("input_name"));
             Assert.Equal(-70, "-70".FromIntString("channel_mix"));
+        }
+
+        [Theory]
+        [InlineData(40)]
+        [InlineData(-35)]
+        [InlineData(0)]
+        public void WholeNumberValuesSurviveARoundTrip(int value)
+        {
+            Assert.Equal(value, value.ToUnitInt().FromUnitInt());
+            Assert.Equal(value, (value * 100).ToString().FromUnitIntString("geq_filter"));
+            Assert.Equal((double)value, (value * 100).ToString().FromUnitDoubleString("xofilter"));
         }
 
         [Fact]
@@ -54,6 +75,14 @@
         }
 
         [Theory]
+        [InlineData(Format.AudioDecodes.ACTIVE_MATRIX)]
+        [InlineData(Format.AudioDecodes.SIMPLE_MATRIX)]
+        public void AudioDecodesSurviveARoundTrip(Format.AudioDecodes decode)
+        {
+            Assert.Equal(decode, decode.ToAudioDecodes().FromAudioDecodes());
+        }
+
+        [Theory]
         [InlineData(0.0, Format.BypassSources.NS1)]
         [InlineData(-6.0, Format.BypassSources.NS2)]
         [InlineData(-20.0, Format.BypassSources.NS3)]
@@ -70,6 +99,15 @@
             Assert.Equal("", "-1".FromBluLinkUnitValue());
         }
 
+        [Theory]
+        [InlineData("1")]
+        [InlineData("5")]
+        [InlineData("128")]
+        public void BluLinkValuesSurviveARoundTrip(string user)
+        {
+            Assert.Equal(user, user.ToBluLinkUnitValue().FromBluLinkUnitValue());
+        }
+
         [Fact]
         public void BitsBooleansTimesAndEmptyText()
         {
@@ -84,5 +122,21 @@
             Assert.False(string.IsNullOrEmpty("".NotNullEmpty()));
             Assert.Equal("abc", "abc".NotNullEmpty());
         }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void UnitBooleansSurviveARoundTrip(bool value)
+        {
+            Assert.Equal(value, value.ToUnitBoolString().FromUnitBoolString());
+        }
+
+        [Fact]
+        public void UnixTimeRoundTripsAtTheEpoch()
+        {
+            DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+            Assert.Equal(0.0, epoch.ToUnixTime());
+            Assert.Equal(epoch, (0.0).ToDateTime().ToUniversalTime());
+        }
     }
 }
